The snapshot comparison pane always shows its content at one fixed size. Users who compare many values, or who work on a high-resolution screen, cannot enlarge the text to read it or shrink it to fit more in. Let the user zoom the pane's content with Ctrl + mouse wheel, between half and double size, and return to normal size with Ctrl + 0. Scrolling with the plain wheel must work as it does now, and the pane must open at normal size. The zoom need not be remembered after the view is gone.

The view's constructor stores the layout view model, the dispatcher and the comparer manager, sets the help page and calls InitializeComponent. GetViewModel then builds a SnapshotComparerViewModel from those parts. Nothing in these lines lets the user change the scale of what is displayed, so making the pane bigger probably only reveals more of the same small text. A comparison is something people read closely, value against value, so a readable size matters here more than in a pane they only glance at.

The zoom is purely a matter of presentation, so I keep it in the view and leave SnapshotComparerViewModel alone. There is a second reason: GetViewModel returns a new view model on each call, and a zoom level held there would be lost whenever the base asks again. A ScaleTransform owned by the view lives exactly as long as the view does. I assign it to LayoutTransform, not RenderTransform, because the content has to be measured again at the new scale. With a render transform, enlarged content would spill over the pane's edge, and scroll bars inside it would not know about the change. Changing FontSize would be the other route, but it misses icons, column widths and anything in the markup that sets its own size.

For the wheel I override OnPreviewMouseWheel, since the tunnelling event reaches the view before any list or grid inside it can use the notch for scrolling. Ctrl must be the only modifier held; otherwise the event travels on untouched, and plain scrolling stays as it is. For the reset I use the bubbling OnKeyDown, so that a child control with its own meaning for Ctrl + 0 gets the first chance. Both the main-row zero and the numeric-pad zero count. The key only works while keyboard focus is somewhere inside the pane, which is the normal expectation for a shortcut of this kind. Both overrides call the base first and respect an event that is already handled.

Take a wheel notch with Delta 120 while Ctrl is held. Today this view does nothing with it, and the content probably just scrolls. With the zoom in place, the scale goes from 1.0 to 1.1 and the event is marked handled, so the content does not scroll as well. Another notch gives 1.2. In plain double arithmetic 1.1 plus 0.1 is 1.2000000000000002, so SetZoom rounds to one decimal; without that, the error would build up and stepping back down might never land on exactly 1.0 again.

At the limits, a notch up from 2.0 asks for 2.1 and is clamped to 2.0, and a notch down from 0.5 stays at 0.5. The event is still handled in both cases, because a pane that suddenly starts scrolling once it hits the maximum would be irritating. I use only the sign of Delta, so a fast wheel message moves one step whatever its size. A high-precision touchpad that sends many small deltas will therefore zoom quickly; the clamp keeps that harmless, and Ctrl + 0 undoes it.

The transform starts at its default scale of 1, so the pane opens looking as it does today. It is attached after InitializeComponent, which means that a LayoutTransform set on the root element in the markup would be replaced. I think that is unlikely, but it is worth a look. The comment at the top says that the constructor only stores its services, which stops being a fair description, so it has to mention the zoom too.

A test should pin down that a fresh view has scale 1, that ten steps up reach exactly 2.0 and an eleventh changes nothing, that the lower end stops at 0.5, and that the reset returns to 1 from either side. It should also confirm that a wheel event without Ctrl leaves both the scale and the Handled flag alone. Because the modifier comes from Keyboard.Modifiers, the gestures themselves are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the snapshot comparison pane on top of PaneViewBase, which receives the shared pane
- * manager and the pane name. The constructor only stores the layout view model, dispatcher and
- * comparer manager. GetViewModel later combines them with the base's pane manager to build a new
+ * manager and the pane name. The constructor stores the layout view model, dispatcher and
+ * comparer manager, and attaches the zoom that Ctrl + mouse wheel and Ctrl + 0 control.
+ * GetViewModel later combines the stored services with the base's pane manager to build a new
  * SnapshotComparerViewModel on each call. The pane name given to the base matches the export
  * attribute's first argument, while the help page key matches the help mapping attribute.
  */
@@ -10,6 +11,8 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using Infragistics.Windows.DockManager;
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.View;
@@ -35,6 +38,14 @@
         private readonly IDispatcherInvoke dispatcherInvoke;
         private readonly ISnapshotComparerManager snapshotComparerManager;
 
+        /// <summary>
+        /// Zoom limits, the change per wheel notch, and the current zoom of the pane content.
+        /// </summary>
+        private const double MinimumZoom = 0.5d;
+        private const double MaximumZoom = 2d;
+        private const double ZoomStep = 0.1d;
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+
         [ImportingConstructor]
         public SnapshotComparerView(
             IMainLayoutViewModel mainLayoutViewModel,
@@ -48,6 +59,7 @@
             this.snapshotComparerManager = snapshotComparerManager;
             NextGenHelpPageRouting.SetHelpPage(this, "SnapshotComparerView");
             InitializeComponent();
+            this.LayoutTransform = this.zoomTransform;
         }
 
         /// <summary>
@@ -62,5 +74,36 @@
                 this.dispatcherInvoke, 
                 this.snapshotComparerManager);
         }
+
+        /// <summary>
+        /// Ctrl + mouse wheel zooms the comparison instead of scrolling it.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.SetZoom(this.zoomTransform.ScaleX + (Math.Sign(e.Delta) * ZoomStep));
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.SetZoom(1d);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(double zoom)
+        {
+            // Rounding keeps repeated steps from drifting away from exact tenths.
+            double newZoom = Math.Round(Math.Max(MinimumZoom, Math.Min(MaximumZoom, zoom)), 1);
+            this.zoomTransform.ScaleX = newZoom;
+            this.zoomTransform.ScaleY = newZoom;
+        }
     }
 }
